The TTML loader ignores timing on the elements that enclose a cue. Under TTML's default parallel timing, a `<p>`'s `begin` and `end` count from its parent's begin. A `<div begin="10s">` holding `<p begin="1s">` should therefore show that cue at 11 s, but today it appears at 1 s. An enclosing `end` or `dur` is also ignored, so cues can outlive their section. Documents that group cues under timed `<div>`s or a timed `<body>` are burned with wrong timings. Cue times should respect the enclosing timing. Flat documents must keep exactly the times they get today.

Today `ParseTtml` walks every `<p>` by local name. For each one it reads `begin`, `end` and `dur` only from that element and turns them directly into wall-clock `TimeIn` / `TimeOut`. The comment beside the end fallback even states that times are not offset by any parent begin. That is the weakness. TTML's default time container is parallel, and in a parallel container a child's `begin` and `end` are measured from the parent's begin. Authoring tools often emit one `<div>` per reel or section, each with its own `begin`, and put short relative times on the `<p>` elements inside. All of those cues currently pile up near zero.

Take `<body><div begin="10s"><p begin="1s" end="3s">Hi</p></div></body>`. The present lines produce a cue from 1 s to 3 s. The spec says 11 s to 13 s. A second case is a div with `begin="00:01:00" dur="5s"` holding `<p begin="4s" dur="3s">`. Today that cue runs 4 s to 7 s. It should start at 64 s, and because the parent's active interval ends at 65 s, it should be clipped to 64 s to 65 s. A sibling `<p begin="6s" end="8s">` in the same div would start at 66 s. That is past the parent's end, so the cue never becomes active.

The approach is to resolve a window for each container: an absolute offset that its children's times are relative to, plus an optional absolute end that its children may not pass. A container's window derives from its own parent's window. The offset is the parent's offset plus the container's `begin`, or the parent's offset alone when there is no `begin`. The end is the tighter of the parent's end and the container's own end. The container's own end is the parent's offset plus its `end` when that parses, otherwise its start plus `dur`. This mirrors exactly the end-over-dur fallback the `<p>` handling already uses. The document root has no parent, so its window is an offset of zero with no end. That is also what a `null` parent resolves to, which covers the odd case of a root element that is itself a `<p>`.

I store the window in a small private record struct, `ContainerWindow`. A `Dictionary<XElement, ContainerWindow>` caches each container's window for the life of one parse. Without the cache, every `<p>` would re-walk its ancestor chain and re-parse the same attributes. It would also add the same warning for a bad ancestor once per cue rather than once per element. The recursion depth is the XML nesting depth, which is shallow for any real caption document.

A simpler idea would be to sum the `begin` values of all ancestors with `Ancestors()` and leave ends alone. But that drops the clipping half of the semantics, and it would give a cue a `TimeOut` after its section has closed. Since `end` on an ancestor is relative to that ancestor's own parent, it cannot be added up naively anyway. The per-container window keeps both rules in one place.

Ancestor attributes that fail to parse need a decision. Today a garbage `begin` on a `<div>` has no effect at all. Turning it into a reason to drop every cue underneath would make some files that load today lose all their captions. So an unparseable ancestor `begin` is treated as zero, with one warning naming the element. An unparseable ancestor `end` falls back to `dur` and then to the inherited end, silently, just as the `<p>` end falls back to `dur`.

On the `<p>` side, the parsed begin becomes a local value. The wall begin is the parent window's offset plus that local value. A parsed `end` is also offset by the parent window's offset, not by the cue's own begin, because in a parallel container both are relative to the parent. `dur` still adds to the cue's wall begin. A `<p>` without `begin` is still skipped silently. A `<p>` whose own begin fails to parse still gets the same "cue skipped" warning, and the no-end/no-dur warning text stays the same. I resolve the parent window only after the cue's own begin has parsed. That way a document whose `<p>` elements all lack begin produces no ancestor warnings.

The clipping step follows. If the parent window has an end and the cue's wall begin is at or after it, the cue is never active, so it is skipped. I add a warning so the dropped cue can be traced, in the same "at {begin} … cue skipped" shape as the neighbouring messages. Otherwise a wall end past the limit is pulled back to the limit. Because the skip test uses `>=`, a clipped cue always keeps a positive length. A cue whose own end already precedes its begin is not touched, and it behaves as it does today.

Flat documents have no timing on `<tt>`, `<body>` or `<div>`. Every window then resolves to offset zero with no end, the added offset is zero, and no clipping applies. They keep exactly their current times, indices and warnings, so the test caller of `ParseTtml` and the two sidecar paths that construct the loader see no difference for such input. `outIndex` still counts only accepted cues, so a cue skipped for lying outside its parent does not consume an index.

Descendant traversal still finds `<p>` elements at any depth. A `<p>` nested inside another `<p>` would take the outer `<p>` as its container, which is also what the spec's parallel rule gives. Spans inside a `<p>` that carry their own timing are still flattened into the text and not split out. That is unchanged and outside this fix.

One limit remains. An ancestor with `timeContainer="seq"` is still treated as parallel. Sequential containment needs sibling ordering, and the loader never honoured it. It is rare in caption sidecars, so I leave it for a separate change. The tick-rate and frame-rate handling is reused through the existing three-argument `TryParseTime`, so ancestor times in `f` or `t` units resolve against the same document rates as cue times.

The comment claiming times are not offset by any parent begin becomes false, so I rewrite it. I extend the loop comment to say the enclosing groupings now contribute timing. I also add a sentence to the class remarks so the documented subset matches the behaviour.

A test should pin down several cases. A timed `<div>` shifts both `begin` and `end` of its cues, giving 11 s to 13 s in the first example. An ancestor `dur` clips a cue, giving 64 s to 65 s. A cue starting at or after the ancestor end is dropped with a warning and without consuming an index. Nested timed divs accumulate, so `begin="10s"` around `begin="5s"` around `begin="1s"` gives 16 s. An unparseable div begin yields one warning and zero offset, however many cues sit beneath it. A flat document produces the same events it does today.

@@ -15,6 +15,9 @@
 /// <para>
 /// Only the TTML <i>subset</i> the burn pipeline actually consumes is parsed: <c>&lt;p&gt;</c> cues with
 /// <c>begin</c> / <c>end</c> / <c>dur</c> (clock-time or offset form), flattened to text lines.
+/// Cue times follow the default parallel time containment: a <c>begin</c> on an enclosing element such as
+/// <c>&lt;body&gt;</c> or <c>&lt;div&gt;</c> shifts the cues inside it, and an enclosing <c>end</c> / <c>dur</c>
+/// clips them.
 /// Styling, regions and animations are ignored; every line gets the bottom-centre default placement.
 /// Frame-based times resolve against the document's <c>frameRate</c> attribute, falling back to <c>25.0</c>.
 /// </para>
@@ -37,6 +40,10 @@
 
     private static readonly Regex Ws = new(@"\s+", RegexOptions.Compiled);
 
+    // Active window of a timing container: children's begin/end are relative to Offset, and no
+    // child may stay active past End (null when unbounded).
+    private readonly record struct ContainerWindow(TimeSpan Offset, TimeSpan? End);
+
     /// <inheritdoc />
     public TimedTextSource Source => TimedTextSource.Ttml;
 
@@ -87,7 +94,10 @@
         string? docLang = doc.Root.Attributes().FirstOrDefault(a => a.Name.LocalName == "lang")?.Value;
 
         // Walk every <p>. Walking by descendant axis catches nested cue groupings (<div> > <p>)
-        // without depending on a specific document skeleton.
+        // without depending on a specific document skeleton. Timing on those enclosing groupings
+        // is resolved once per element and cached, so each ancestor is parsed (and warned about)
+        // only once.
+        var windows = new Dictionary<XElement, ContainerWindow>();
         int outIndex = 0;
         foreach (var p in doc.Descendants().Where(e => e.Name.LocalName == "p"))
         {
@@ -98,17 +108,22 @@
             // begin.
             if (beginAttr == null) continue;
 
-            if (!TryParseTime(beginAttr, docFps, docTick, out TimeSpan wallBegin))
+            if (!TryParseTime(beginAttr, docFps, docTick, out TimeSpan localBegin))
             {
                 warnings.Add($"Unparseable TTML begin '{beginAttr}' — cue skipped.");
                 continue;
             }
 
+            // Under par time containment the cue's begin and end are relative to its parent's
+            // begin, which itself accumulates every enclosing begin.
+            ContainerWindow parent = ResolveWindow(p.Parent, docFps, docTick, windows, warnings);
+            TimeSpan wallBegin = parent.Offset + localBegin;
+
             TimeSpan wallEnd;
             // An end that fails to parse falls back to dur when present, so end wins over dur only
-            // when it is valid. Times are not offset by any parent begin.
+            // when it is valid. An end is relative to the parent's begin; a dur to the cue's own.
             if (endAttr != null && TryParseTime(endAttr, docFps, docTick, out TimeSpan ep))
-                wallEnd = ep;
+                wallEnd = parent.Offset + ep;
             else if (durAttr != null && TryParseTime(durAttr, docFps, docTick, out TimeSpan dur))
                 wallEnd = wallBegin + dur;
             else
@@ -117,6 +132,18 @@
                 // open-ended duration.
                 warnings.Add($"TTML <p> at {beginAttr} has no resolvable end/dur — cue skipped.");
                 continue;
+            }
+
+            // A cue cannot outlive its parent: one starting at or after the parent's end never
+            // becomes active, and one running past it is cut at that end.
+            if (parent.End is TimeSpan limit)
+            {
+                if (wallBegin >= limit)
+                {
+                    warnings.Add($"TTML <p> at {beginAttr} starts after its parent's end — cue skipped.");
+                    continue;
+                }
+                if (wallEnd > limit) wallEnd = limit;
             }
 
             // Body text: walk the <p>'s descendants in document order, flattening inline runs to a
@@ -155,6 +182,47 @@
     private static string? AttrLocal(XElement e, string local) =>
         e.Attributes().FirstOrDefault(a => a.Name.LocalName == local)?.Value;
 
+    // Resolves the window a container's children are timed against. The window starts at the
+    // parent's offset plus the container's begin, and ends at the tighter of the parent's end and
+    // the container's own end (end relative to the parent's begin, else dur from its own start).
+    // No parent means offset zero with no end. An unparseable begin counts as zero, with a single
+    // warning, so a bad grouping attribute does not drop the cues beneath it.
+    private static ContainerWindow ResolveWindow(
+        XElement? container, double fps, double tickRate,
+        Dictionary<XElement, ContainerWindow> cache, List<string> warnings)
+    {
+        if (container == null) return new ContainerWindow(TimeSpan.Zero, null);
+        if (cache.TryGetValue(container, out ContainerWindow known)) return known;
+
+        ContainerWindow outer = ResolveWindow(container.Parent, fps, tickRate, cache, warnings);
+
+        string? beginAttr = AttrLocal(container, "begin");
+        string? endAttr   = AttrLocal(container, "end");
+        string? durAttr   = AttrLocal(container, "dur");
+
+        TimeSpan start = outer.Offset;
+        if (beginAttr != null)
+        {
+            if (TryParseTime(beginAttr, fps, tickRate, out TimeSpan b))
+                start = outer.Offset + b;
+            else
+                warnings.Add($"Unparseable TTML begin '{beginAttr}' on <{container.Name.LocalName}> — treated as 0.");
+        }
+
+        TimeSpan? own = null;
+        if (endAttr != null && TryParseTime(endAttr, fps, tickRate, out TimeSpan e))
+            own = outer.Offset + e;
+        else if (durAttr != null && TryParseTime(durAttr, fps, tickRate, out TimeSpan d))
+            own = start + d;
+
+        TimeSpan? end = outer.End;
+        if (own.HasValue && (end == null || own.Value < end.Value)) end = own;
+
+        var window = new ContainerWindow(start, end);
+        cache[container] = window;
+        return window;
+    }
+
     // A tick-count offset ("10000000t") is resolved with the document's tick rate.
     private static bool TryParseTime(string s, double fps, double tickRate, out TimeSpan ts)
     {
